When the AI scores a commitment, all we get back is one number. About fifteen separate influences feed into it: round, determination, front, fatigue, imbalance, high ground, distance and so on. Once they are summed, nobody tuning a conduct asset can tell which of them produced the score, or whether two large ones cancelled out. We want to be able to ask a commitment weigher how much each influence contributed to a candidate's score, and which mattered most. The scores used for selection must stay exactly as they are, and existing callers must keep working untouched.

CalculateWeight keeps one local float called weight. It starts from the round term, adds every other term to it, and wraps the sum in a WeightedElement together with the candidate commitment. Each term is already isolated in its own helper, so the separate numbers do exist for a moment. They are lost as soon as they go into the accumulator, and nothing the method returns allows them to be recovered.

That matters because the whole purpose of this class is to turn tuning numbers into a preference. Someone adjusting a conduct sees only that a commitment scored high or low. To find out why, they have to step through the method with a debugger or redo the arithmetic by hand, for every candidate, with the state of both battalions in front of them. The structure for a better answer is already here; only the bookkeeping is missing.

A concrete case shows the loss. Suppose the imbalance term comes to 12, the candidate sits 3 levels from the current commitment with a multiplier of -4, and every other term is zero. The distance term is -12, so the present lines return a weight of 0. That is the same answer they give when no term applies at all. With the contributions kept, Total is still 0, but AmountOf reports 12 for Imbalance and -12 for DistanceFromCurrentCommitment, and the two situations are no longer confused.

A second case is the fatigue example already written in the comment: own level 1, first-line average 3, multiplier -2, giving -6. If the round term is 10 and nothing else contributes, today's result is 4. The new total is also 4, and StrongestFirst lists Round with 10 followed by FatigueLevel with -6. A designer can see at once that fatigue is pulling the score down and by how much.

I want a single place where the terms are enumerated. The tempting shortcut is to leave CalculateWeight alone and write a second method that calls the same helpers and stores the results. That gives two lists of terms that have to be kept in step, and the first factor added to only one of them makes the explanation wrong without anyone noticing. So the full calculation moves into CalculateBreakdown, and CalculateWeight becomes a thin wrapper that takes its Total.

Exact equality of scores is the constraint I care most about. Float addition depends on order, so the breakdown keeps a running Total and adds each amount as it is recorded, in the same sequence as the current statements. It starts from zero, and the round term is the first thing added, which leaves the same value the local starts with today. The terms that are integers now convert to float as they are passed to Add, just as they convert when added to the local. Summing lazily from a sorted or regrouped list could shift the last bits, so I avoid that.

For identifying the terms I prefer an enum, WeightFactor, to strings. A caller asking for the fatigue contribution should get a compile error when it misspells the name, not a silent zero. The no-determination term is computed twice, once for each side with its own weight, so it needs two entries. The out-of-bounds imbalance does as well. That makes fifteen factors in all, one for each term in the sum.

I considered going finer and recording which conduct member supplied each number, for instance whether the distance term used the disruptive multiplier or the ordinary one. That would mean every helper returning more than a number, and it would tie the breakdown to the conduct's member names. The contribution per factor answers the question asked, and the helpers can stay as simple as they are. If somebody later needs the disruptive case told apart, it can become a factor of its own.

Zero contributions are recorded too. A factor that had no effect is information in itself, and it means that breakdowns for different candidates always hold the same factors in the same order and can be compared side by side. StrongestFirst is the view for reading, so it leaves the zeros out and orders the rest by absolute size, because a large penalty explains a score just as well as a large bonus. OrderByDescending is a stable sort, so factors of equal magnitude stay in calculation order and the listing does not jump around between calls.

The breakdown should not be editable by whoever receives it. Its constructor and Add are internal, the setters are private, and Contributions hands out a read-only wrapper instead of the list itself. Within the assembly somebody could still call Add, which I accept; a separate builder type would be heavy for something with one producer. AmountOf returns zero for a factor that was never recorded, and that agrees with how the terms behave when their condition does not hold.

I nest the three new types inside CommitmentWeigher. They describe this calculation and nothing else, and nesting keeps general names such as WeightFactor out of the surrounding namespace. The commitment travels with the breakdown, so a collection of them gathered from several weighers still says which candidate each one belongs to.

There is a small cost. Every scoring call now allocates a breakdown and a list of fifteen small structs where it used to need one local float. Scoring appears to happen once per candidate for a battalion's decision, not per frame, so I think that is fine, and I give the list its capacity up front so it does not grow while filling. If profiling ever says otherwise, the wrapper is the place to reconsider.

Existing callers are unaffected. The factory constructs each weigher from a commitment, a conduct and the damage calculator, and hands the weighers out as a sequence; the constructor and the signature of CalculateWeight do not change. Tuning tools can therefore ask the very same weigher objects for a breakdown. Asking for both the weight and the breakdown does the work twice, which is harmless as long as the battalion properties and the shift calculator only read state. That is probably so, but worth checking.

Tests should first pin that the weight from CalculateWeight equals the breakdown's Total for the same inputs, including a case with fractional multipliers. Next, each of the fifteen factors should appear exactly once in Contributions, in calculation order, with zeros present. The cancelling case above is worth having, since the total alone cannot express it. A last test should check that StrongestFirst puts a -6 ahead of a 4, drops zeros, and is empty when nothing contributes. The comments that say where the reading happens and where the candidate ends up also need to match the new arrangement.

@@ -1,17 +1,21 @@
 /*
  * Scores one candidate commitment for a battalion by adding up condition-based weights and scaled
  * differences between the battalion and its opponent. Every tuning number comes from the conduct
- * asset. CalculateWeight reads the round, determination, front, fatigue, imbalance, high ground
+ * asset. CalculateBreakdown reads the round, determination, front, fatigue, imbalance, high ground
  * and current commitments of both sides. It calls one private helper per factor, each returning
- * its contribution or zero. The candidate commitment and the shift calculator are fixed at
- * construction, so one weigher can be reused across rounds. The result pairs the candidate with
- * its total, ready for weighted selection among the weighers built by AICommitmentFactory.
+ * its contribution or zero, and records every contribution under its WeightFactor. The candidate
+ * commitment and the shift calculator are fixed at construction, so one weigher can be reused
+ * across rounds. CalculateWeight pairs the candidate with the total of that breakdown, ready for
+ * weighted selection among the weighers built by AICommitmentFactory. The breakdown itself is
+ * meant for tuning: it tells which factors produced a score.
  */
 using Vellezo.Cent.Combat.Formation.Battalions;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
 using Vellezo.Cent.Combat.Formation.AI.Conducts;
 using Vellezo.Cent.Common.Rng;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Vellezo.Cent.Combat.Formation.AI
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// The candidate commitment being scored; it is returned inside the weighted element and
-        /// compared against the battalion's current commitment.
+        /// the breakdown, and compared against the battalion's current commitment.
         /// </summary>
         private ICommitment commitment;
         /// <summary>
@@ -33,6 +37,47 @@
         /// more than one level.
         /// </summary>
         private CommitmentShiftDamageCalculator shiftDamageCalculator;
+
+        /// <summary>
+        /// Names every term that is added up into the weight of a commitment, in the order in which
+        /// the terms are added.
+        /// </summary>
+        public enum WeightFactor
+        {
+            Round,
+            /// <summary>
+            /// The performer has no determination left
+            /// </summary>
+            NoDetermination,
+            /// <summary>
+            /// The opponent has no determination left
+            /// </summary>
+            OpponentNoDetermination,
+            DeterminationDifference,
+            /// <summary>
+            /// The state of the performer's own front
+            /// </summary>
+            Front,
+            FrontDifference,
+            OpponentCommitment,
+            OpponentMomentum,
+            /// <summary>
+            /// The absolute fatigue of the performer or of its first line, whichever is larger
+            /// </summary>
+            FatigueLevel,
+            FatigueDifference,
+            Imbalance,
+            /// <summary>
+            /// How far the performer's imbalance is out of bounds
+            /// </summary>
+            ImbalanceOutOfBounds,
+            /// <summary>
+            /// How far the opponent's imbalance is out of bounds
+            /// </summary>
+            OpponentImbalanceOutOfBounds,
+            VsHighGround,
+            DistanceFromCurrentCommitment
+        }
 
         /// <summary>
         /// Set the commitment that this will calculate the weight for, and data of the related conduct
@@ -48,7 +93,8 @@
         }
 
         /// <summary>
-        /// A weighted element containing the commitment and its defined weight
+        /// A weighted element containing the commitment and its defined weight. The weight is the
+        /// total of CalculateBreakdown for the same arguments.
         /// </summary>
         ///<param name="avgFirstLineFatigue">The average fatigue of characters on the first line. Needed because that is the fatigue the leader
         ///has to consider for his sight, if he really wants his first line to face risks</param>
@@ -57,14 +103,28 @@
         /// <param name="supportData">Data related to the story of this engagement</param>
         public WeightedElement<ICommitment> CalculateWeight(int avgFirstLineFatigue, Battalion performer, Battalion opponent, EngagementSupportData supportData)
         {
-            float weight = Round(supportData.Round); // some commitments are penalized at the first round, so that the AI tries to distribute, not overcommit at round 1
-            weight += NoDeterminationWeight(performer, conduct.NoDeterminationWeight);
-            weight += NoDeterminationWeight(opponent, conduct.NoDeterminationOpponentWeight);
-            weight += DeterminationDifference(performer.BattalionStats.Determination, opponent.BattalionStats.Determination);
-            weight += Front(performer.BattalionStats.Cohesiveness);
-            weight += FrontDifference(performer.BattalionStats.Cohesiveness, opponent.BattalionStats.Cohesiveness);
-            weight += OpponentCommitment(opponent.CommitmentStatus.Commitment.Level);
-            weight += OpponentMomentum(supportData.OpponentMomentum);
+            WeightBreakdown breakdown = CalculateBreakdown(avgFirstLineFatigue, performer, opponent, supportData);
+            return new WeightedElement<ICommitment>(commitment, breakdown.Total);
+        }
+
+        /// <summary>
+        /// The contribution of every factor to the weight of the commitment, along with their total
+        /// </summary>
+        /// <param name="avgFirstLineFatigue">The average fatigue of characters on the first line</param>
+        /// <param name="performer">The Battalion for which we are checking commitment weights</param>
+        /// <param name="opponent">The opponent of the Battalion for which we are checking commitment weights</param>
+        /// <param name="supportData">Data related to the story of this engagement</param>
+        public WeightBreakdown CalculateBreakdown(int avgFirstLineFatigue, Battalion performer, Battalion opponent, EngagementSupportData supportData)
+        {
+            WeightBreakdown breakdown = new WeightBreakdown(commitment);
+            breakdown.Add(WeightFactor.Round, Round(supportData.Round)); // some commitments are penalized at the first round, so that the AI tries to distribute, not overcommit at round 1
+            breakdown.Add(WeightFactor.NoDetermination, NoDeterminationWeight(performer, conduct.NoDeterminationWeight));
+            breakdown.Add(WeightFactor.OpponentNoDetermination, NoDeterminationWeight(opponent, conduct.NoDeterminationOpponentWeight));
+            breakdown.Add(WeightFactor.DeterminationDifference, DeterminationDifference(performer.BattalionStats.Determination, opponent.BattalionStats.Determination));
+            breakdown.Add(WeightFactor.Front, Front(performer.BattalionStats.Cohesiveness));
+            breakdown.Add(WeightFactor.FrontDifference, FrontDifference(performer.BattalionStats.Cohesiveness, opponent.BattalionStats.Cohesiveness));
+            breakdown.Add(WeightFactor.OpponentCommitment, OpponentCommitment(opponent.CommitmentStatus.Commitment.Level));
+            breakdown.Add(WeightFactor.OpponentMomentum, OpponentMomentum(supportData.OpponentMomentum));
 			
             // Fatigue levels are read once here because both the absolute-fatigue term and the
             // difference term use the performer's value.
@@ -73,19 +133,19 @@
             // The larger of the performer's own level and the first-line average is used, so a
             // rested battalion with a tired front still pays for it. Example: own level 1, average
             // 3, multiplier -2 gives -6.
-            weight += FatigueLevel(Mathf.Max(fatigueLevelPerformer, avgFirstLineFatigue));
+            breakdown.Add(WeightFactor.FatigueLevel, FatigueLevel(Mathf.Max(fatigueLevelPerformer, avgFirstLineFatigue)));
             // Unlike the line above, the difference uses the performer's own level only, not the
             // first-line average.
-            weight += FatigueDifference(fatigueLevelPerformer, fatigueLevelOpponent);
+            breakdown.Add(WeightFactor.FatigueDifference, FatigueDifference(fatigueLevelPerformer, fatigueLevelOpponent));
 
             // The three imbalance terms are independent and all added: the raw imbalance, how far
             // the performer is out of bounds, and how far the opponent is.
-            weight += Imbalance(performer.BattalionStats.Imbalance);
-            weight += ImbalanceOutOfBoundsOwn(performer.BattalionStats.Imbalance);
-            weight += ImbalanceOutOfBoundsOpponent(opponent.BattalionStats.Imbalance);
-            weight += VsHighGround(opponent.Side.HighGround);
-            weight += DistanceFromCurrentCommitment(performer.CommitmentStatus.Commitment);
-            return new WeightedElement<ICommitment>(commitment, weight);
+            breakdown.Add(WeightFactor.Imbalance, Imbalance(performer.BattalionStats.Imbalance));
+            breakdown.Add(WeightFactor.ImbalanceOutOfBounds, ImbalanceOutOfBoundsOwn(performer.BattalionStats.Imbalance));
+            breakdown.Add(WeightFactor.OpponentImbalanceOutOfBounds, ImbalanceOutOfBoundsOpponent(opponent.BattalionStats.Imbalance));
+            breakdown.Add(WeightFactor.VsHighGround, VsHighGround(opponent.Side.HighGround));
+            breakdown.Add(WeightFactor.DistanceFromCurrentCommitment, DistanceFromCurrentCommitment(performer.CommitmentStatus.Commitment));
+            return breakdown;
         }
 
         /// <summary>
@@ -266,5 +326,89 @@
             }
             return distanceFromCurrentCommitment * conduct.DistanceFromCurrentMultiplier;
         }
+
+        /// <summary>
+        /// The amount that one factor added to the weight; negative when it made the commitment
+        /// less likely.
+        /// </summary>
+        public struct WeightContribution
+        {
+            public WeightFactor Factor { get; private set; }
+            public float Amount { get; private set; }
+
+            public WeightContribution(WeightFactor factor, float amount) : this()
+            {
+                Factor = factor;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Explains the weight of one commitment. Filled by the weigher, read-only for everyone who
+        /// receives it.
+        /// </summary>
+        public class WeightBreakdown
+        {
+            private const int FactorCount = 15;
+
+            private readonly List<WeightContribution> contributions = new List<WeightContribution>(FactorCount);
+
+            /// <summary>
+            /// The commitment that was scored
+            /// </summary>
+            public ICommitment Commitment { get; private set; }
+
+            /// <summary>
+            /// Sum of all contributions, added up in the order in which they were recorded
+            /// </summary>
+            public float Total { get; private set; }
+
+            /// <summary>
+            /// Every factor in calculation order, including those that contributed zero, so that the
+            /// breakdowns of different commitments line up.
+            /// </summary>
+            public IEnumerable<WeightContribution> Contributions
+            {
+                get { return contributions.AsReadOnly(); }
+            }
+
+            internal WeightBreakdown(ICommitment commitment)
+            {
+                Commitment = commitment;
+            }
+
+            internal void Add(WeightFactor factor, float amount)
+            {
+                contributions.Add(new WeightContribution(factor, amount));
+                Total += amount;
+            }
+
+            /// <summary>
+            /// How much the given factor added to the total; zero if it had no effect.
+            /// </summary>
+            public float AmountOf(WeightFactor factor)
+            {
+                foreach (WeightContribution contribution in contributions)
+                {
+                    if (contribution.Factor == factor)
+                    {
+                        return contribution.Amount;
+                    }
+                }
+                return 0f;
+            }
+
+            /// <summary>
+            /// The factors that had any effect, largest magnitude first, so a strong penalty ranks
+            /// above a weak bonus. Equal magnitudes stay in calculation order.
+            /// </summary>
+            public IList<WeightContribution> StrongestFirst()
+            {
+                return contributions
+                    .Where(contribution => contribution.Amount != 0f)
+                    .OrderByDescending(contribution => Mathf.Abs(contribution.Amount))
+                    .ToList();
+            }
+        }
     }
 }
